When the electric crab bonus finishes, its sign simply fades out where it stands, so nothing shows which seat the win belongs to. The class already works out a point near the trigger seat and sets a collect speed, yet the sign never moves. I'd like a designer to be able to choose, in the inspector, that the sign flies to the winning seat and shrinks on the way while it fades, with the final size adjustable too. Scenes that don't ask for this must look exactly as they do now, and the bonus must not take longer to end.

The closing moment of this bonus is very plain. Finished zeroes counting_tick and raises is_trigger_finish, and from the next frame FinishTitle lowers the alpha of one sprite as 1 minus elapsed over SIGN_FADE_OUT_TIME. That colour assignment is the only thing the fading branch does to the sign, so the sign dissolves on the spot. On a table with several seats, the player gets no visual link between the win and the seat that earned it.

The ingredients for something better are already present. Create stores target_player_seat_pos from GetSignPosition for the trigger seat, and initData sets SIGN_COLLECT_POS_BIAS to 150 and SIGN_COLLECT_SPEED to 5. The names say plainly that the sign is meant to be collected at the seat. What is missing is the step that takes the stored point and the speed and applies them to the sign's transform, so I build on those values instead of inventing a second set.

The main design question is when the flight happens. A separate phase before the fade is the obvious alternative, but it would push back FeatureEnd and with it the static OnRelease event. The feature handler subscribes its Release method to that event, so a later event means a later release of whatever it holds. I would rather run the flight inside the existing fade. The fade clock then still decides the end, and the bonus lasts as long with the option as without it.

The second question is how the speed becomes motion. Moving a fixed share of the remaining distance each frame is the common trick, but its result depends on the frame rate. I prefer a closed form from the start pose: progress equals 1 minus e to the power of minus speed times elapsed. It gives the same quick start and soft arrival, and any two machines agree on the pose for the same counting_tick. It also needs no new timer, because counting_tick already starts from zero in Finished.

With the speed at 5 and the fade at 1 second, the numbers suit each other. At 0.2 seconds the progress is about 0.632 and the alpha is 0.8, so most of the flight is seen clearly. At 0.5 seconds it is about 0.918 with alpha 0.5, so the sign is nearly at the seat while still half visible. At the very end it would be about 0.993, which leaves a gap nobody can see, since the sprite is practically transparent by then.

Take a sign standing at (0, 0, 0) with unit scale and a stored target of (-300, -250, 0). Today, half a second into the fade, it is still at the origin at full size, with only its alpha down to 0.5. With the option on and the end scale at 0.5, the same instant puts it at roughly (-275.4, -229.5, 0) with a scale of about 0.541 and the same alpha. With the option off, the position and scale are not written at all, so the result is today's.

Depth needs some care. The sign lives under the UI camera, whereas the target comes from a player position, and their z values need not agree. If I interpolated z as well, the sign could drift toward or past the camera's clipping range and vanish early. I therefore copy the sign's starting z into the target before interpolating, so the flight stays in the plane where the sign was being shown. Only x and y carry any meaning for the player here.

The start pose has to be read when the fade begins, not assumed. FeatureDeclare runs on the sign and may well have moved or scaled it during the count, so starting from a hard-coded origin and unit scale could make it jump on the first frame. Reading the world position and local scale in Finished avoids that. The end scale is then a share of that starting scale, so a sign that is already enlarged or reduced still shrinks in proportion.

I also want the choice fixed once per fade. If the fading branch looked straight at the inspector switch, turning it on halfway through would use a start pose that was never recorded. A private flag set together with the pose closes that hole, and initData clears it so that a new Create never inherits it from the previous bonus. The two inspector values themselves must stay out of initData, because it overwrites the collect bias, speed and fade time on every Create, and an option treated that way could never be switched on.

The switch starts as false. Existing scenes and prefabs hold no saved value for it, so they take the initialiser and keep the stationary fade. The end scale starts at 0.5 and is limited to the range 0 to 1 in the inspector, which rules out a negative scale that would mirror the sign. No public method changes its signature, so the handler's field of this type and its subscriptions to OnRelease are unaffected.

Two things outside this class still have to be checked in a scene. The stored target is a world position, so the flight lands properly only if the UI camera shares the playfield's coordinates, which is probably the case but not something I would assert. FeatureDeclare might also write the sign's position every frame after the count, and then the two would compete. Leaving the option off until a designer has looked at it keeps both risks away from existing setups.

A test should pin down the pose as a function of time: at zero elapsed the sign is at its recorded start, and at half a second it matches the figures above whether the time passes in a few large steps or many small ones. It should confirm that z never changes and that the switch set to false leaves position and scale untouched. It should also confirm that OnRelease fires at the same fade time in both modes, and that a second Create with the option turned off shows no movement left over from the first.

@@ -4,8 +4,10 @@
  * shows it, and DropElecticGunTotem hides the crab's sprites and launches a GunTotem from the crab
  * toward the seat. Play adds the extra kills to the totals and then starts the score count itself,
  * so Update makes one call telling the sign to count iTotalWin and schedules the win sound and
- * Finished by name. Finished arms a per-frame fade of the sign, after which FeatureEnd destroys
- * it, restores the crab sprites, ends the Fish2D and raises the static OnRelease event.
+ * Finished by name. Finished arms a per-frame fade of the sign, during which the sign also flies
+ * to the trigger seat and shrinks if SIGN_COLLECT_TO_SEAT is set. After the fade FeatureEnd
+ * destroys the sign, restores the crab sprites, ends the Fish2D and raises the static OnRelease
+ * event.
  */
 using UnityEngine;
 using OceanKing;
@@ -37,6 +39,13 @@
     int m_iSeat;
     GameObject m_crab_obj;
     Vector3 target_player_seat_pos;
+    /// <summary>
+    /// World position and local scale of the sign at the start of the fade. StartCollectSign fills
+    /// both and raises is_sign_collecting, so they are valid only while that flag is set.
+    /// </summary>
+    Vector3 sign_collect_start_pos;
+    Vector3 sign_collect_start_scale;
+    bool is_sign_collecting = false;
     OceanKing_CountingScore counting_obj = null;
     UnitySteer2D.Behaviors.Fish2D m_fish2D;
 
@@ -47,6 +56,17 @@
     /// initData resets this to 1 second on every Create, so inspector values are replaced.
     /// </summary>
     public float SIGN_FADE_OUT_TIME;
+    /// <summary>
+    /// When set, the sign flies to the trigger seat and shrinks while it fades; otherwise it fades
+    /// where it stands. initData does not touch this, so the inspector value is kept.
+    /// </summary>
+    public bool SIGN_COLLECT_TO_SEAT = false;
+    /// <summary>
+    /// Size of the sign at the seat, as a share of its scale when the fade starts. Used only with
+    /// SIGN_COLLECT_TO_SEAT; initData does not touch this either.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float SIGN_COLLECT_END_SCALE = 0.5f;
 
 
     // Use this for initialization
@@ -141,6 +161,42 @@
         // From the next frame Update runs FinishTitle until FeatureEnd clears this flag.
         is_trigger_finish = true;
 
+        StartCollectSign();
+    }
+
+    void StartCollectSign()
+    {
+        if (!SIGN_COLLECT_TO_SEAT)
+        {
+            return;
+        }
+
+        // The pose is read here because the sign may have been moved or scaled while counting.
+        Transform _sign = m_electic_crab_sign_obj.transform;
+        sign_collect_start_pos = _sign.position;
+        sign_collect_start_scale = _sign.localScale;
+        is_sign_collecting = true;
+    }
+
+    float GetCollectProgress(float _elapsed)
+    {
+        // Fast start and soft arrival, independent of the frame rate: at speed 5 the sign has
+        // covered about 63% of the way after 0.2 s and about 92% after 0.5 s.
+        return 1 - Mathf.Exp(-SIGN_COLLECT_SPEED * _elapsed);
+    }
+
+    void CollectSign()
+    {
+        float _progress = GetCollectProgress(counting_tick);
+
+        // Keeps the sign's own depth, so it stays in the plane where the UI camera shows it.
+        Vector3 _target_pos = target_player_seat_pos;
+        _target_pos.z = sign_collect_start_pos.z;
+        Vector3 _target_scale = sign_collect_start_scale * SIGN_COLLECT_END_SCALE;
+
+        Transform _sign = m_electic_crab_sign_obj.transform;
+        _sign.position = Vector3.Lerp(sign_collect_start_pos, _target_pos, _progress);
+        _sign.localScale = Vector3.Lerp(sign_collect_start_scale, _target_scale, _progress);
     }
 
     void FinishTitle()
@@ -157,6 +213,12 @@
             // is at 0.5; reaching the time, or finding no sprite, ends the feature.
             Color _color = new Color(child_sr.color.r, child_sr.color.g, child_sr.color.b, 1 - counting_tick / SIGN_FADE_OUT_TIME);
             child_sr.color = _color;
+
+            // The flight shares the fade's clock, so it never delays FeatureEnd.
+            if (is_sign_collecting)
+            {
+                CollectSign();
+            }
 
         }
         else
@@ -221,6 +283,8 @@
         counting_tick = 0.0f;
         SIGN_COLLECT_POS_BIAS = 150.0f;
         SIGN_COLLECT_SPEED = 5.0f;
+        // Drops the start pose of an earlier bonus; Finished records a new one if needed.
+        is_sign_collecting = false;
         electic_gun_totem_obj = null;
         m_electic_crab_sign_obj = null;
         is_trigger_counting_score = false;
@@ -240,6 +304,7 @@
         base.Create(_iSeat, _dFishInfo, _sFeatureID);
         // Needs iTriggerSeatID from base.Create and SIGN_COLLECT_POS_BIAS from initData, hence
         // this order.
+        // CollectSign uses the x and y of this point as the end of the sign's flight.
         target_player_seat_pos = GetSignPosition(iTriggerSeatID);
 
         // The crab object is the fish found by SID in base.Create, taken before that fish is
